The device list can add systems and devices, but it cannot work with mounted images by name. To mount or unmount a file, a caller has to look up the system index and the device index and then write into the image array itself. A missed lookup gives -1 and throws. There is also no way to ask which device already holds a given image, or how many devices of a system have something mounted. The list should let callers read and set a device's image by system and device name, with a plain failure result for unknown names. It should also find a device by its mounted image and count a system's mounted devices.

The class keeps, for each system, two parallel arrays. `devicename[i]` and `deviceimage[i]` describe the same device, and `devtotal` says how many slots are in use. `AddDevice` fills every new image slot with an empty string. Callers that unmount also write an empty string into the image slot. So in this program the empty string means "nothing mounted". That is the only state the image array carries, yet the class offers no operation that understands it. The available pieces are `MatchSystem`, which returns the system index or -1, `MatchDevice`, which returns the device index or -1, and direct array access.

Every mount or unmount therefore goes through the same three steps in the caller: find the system, find the device, then assign `deviceimage[Index2]`. If either lookup misses, the -1 index goes straight into an array access and throws IndexOutOfRangeException. `AddDevice` shares that behaviour, and its comment records it. For adding, that is reasonable, because an unknown system is a programming error. For mounting it is not, because the names usually come from a saved file or from user input, so a miss is an ordinary outcome.

I want a name-based setter and getter that report a miss instead of throwing. The setter returns false when either name is unknown and leaves everything untouched. It stores a null image as an empty string, so "unmounted" keeps a single representation. The getter returns null on a miss. That is distinguishable from an empty string, which means the device exists with nothing mounted. I deliberately leave `AddDevice` alone. Changing it to return a status or create missing systems would alter behaviour the existing callers rely on, and this task does not ask for that.

Two read-only queries fill the other gaps. The first finds the device holding a given image, which the caller needs to refuse or move a second mount of the same file. It takes a system index, mirroring `MatchDevice`, and returns the first matching slot or -1. I make it reject an empty or null image outright. Otherwise asking for "" would match the first unmounted device, which is never what the question means. The second counts mounted devices. It belongs on the `devices` struct itself, because it needs only that system's arrays and `devtotal`. A mounted device is one whose image is neither null nor empty.

The edge cases come from how systems are created. `AddSystem` grows the array with a default struct, so a system without devices has `devtotal` 0 and null arrays. Every new loop runs only while `i < devtotal`, just as `MatchDevice` does, so those null arrays are never touched: the count is 0 and the image search returns -1. The index passed to the image search must be a valid system index, as with `MatchDevice`. I keep that contract rather than adding a different one for one method.

Here is an example. Take a system "a800" with devices "cart" and "flop1", both images "". Today, setting "game.atr" on "flop1" takes `MatchSystem` giving 0, `MatchDevice` giving 1, then an assignment. Asking for device "cass" gives -1 and the assignment throws. With the new setter, ("a800", "flop1", "game.atr") returns true and sets `deviceimage[1]` to "game.atr". The image search for "game.atr" on system 0 then gives 1, and the count gives 1. The same call with "cass", or with system "x", returns false and changes nothing. The getter then returns "game.atr" for "flop1", "" for "cart", and null for "cass".

Nothing existing changes. The fields, their names, and the meaning of the arrays stay as they are, and `AddSystem`, `AddDevice` and both match methods are untouched. So every current caller compiles and behaves the same. The header comment needs one more sentence, because it now should say that empty means unmounted and that images can be handled by name.

A test should add a system with two devices and mount by name. It should check the true result, the stored value, the image search index and the count. It should check that unknown system and device names return false, or null from the getter, without throwing. It should check that a null image stores as "". It should check that searching for "" returns -1 even when unmounted devices exist. Finally, it should check that a system with no devices gives a count of 0 and a search result of -1.

@@ -3,7 +3,8 @@
  * one slot at a time. AddSystem enlarges the system array by one, and AddDevice finds the system
  * by exact name and appends a name with an empty image to both arrays together, so index i in
  * devicename and deviceimage describes the same device. Lookups are linear scans returning the
- * first match or -1.
+ * first match or -1. An empty image means nothing is mounted; images can also be read and set
+ * by system and device name, and a device can be found by the image it currently holds.
  */
 using System;
 
@@ -25,6 +26,16 @@
             deviceimage = new string[size];
             sys = "";
         }
+        /// <summary>
+        /// Counts the devices of this system that currently have an image mounted.
+        /// </summary>
+        public int MountedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < devtotal; i++)
+                if (!String.IsNullOrEmpty(deviceimage[i])) count++;
+            return count;
+        }
     }
     public class devicelist
     {
@@ -40,6 +51,14 @@
         {
             for (int i = 0; i < dev[index].devtotal; i++)
                 if (s == dev[index].devicename[i]) return i;
+            return -1;
+        }
+        public int MatchImage(int index, string image)
+        {
+            // An empty image means unmounted, so it never identifies a device.
+            if (String.IsNullOrEmpty(image)) return -1;
+            for (int i = 0; i < dev[index].devtotal; i++)
+                if (image == dev[index].deviceimage[i]) return i;
             return -1;
         }
         public devicelist(int size)
@@ -65,5 +84,24 @@
             dev[index].devicename[dev[index].devtotal - 1] = name;
             dev[index].deviceimage[dev[index].devtotal - 1] = "";
         }
+        public bool SetImage(string s, string name, string image)
+        {
+            // Unlike AddDevice, an unknown system or device is reported by returning false.
+            int index = MatchSystem(s);
+            if (index < 0) return false;
+            int devindex = MatchDevice(index, name);
+            if (devindex < 0) return false;
+            dev[index].deviceimage[devindex] = image == null ? "" : image;
+            return true;
+        }
+        public string GetImage(string s, string name)
+        {
+            // Returns null for an unknown system or device, "" for a device with nothing mounted.
+            int index = MatchSystem(s);
+            if (index < 0) return null;
+            int devindex = MatchDevice(index, name);
+            if (devindex < 0) return null;
+            return dev[index].deviceimage[devindex];
+        }
     }
 }
